A work card in the my-works list cannot be shown as an empty slot. When it is given no work, it forgets the stored record but keeps showing the previous work's cover, name and praise count. Its change button stays visible and still opens the web window. A row with fewer works than cards therefore shows stale data and offers an edit action for nothing. Passing no work should leave the card clearly empty: default cover, blank texts, no homework icon and no change button. Clicking must do nothing until a real work is set again.

Today `SetContent` stores `workInfoData` and `isWork` first and then returns at once if the work is null. The comment above those lines says the result outright: the stored record is cleared, but the cover, course name and praise label from the last call stay on screen. `OnChangeCodeBtnClick` never reads `workInfoData`. It builds the same `WebUrlParam` from the player's token every time and opens `WebUrlPanel`, so an emptied card still opens the web window. The cards are pooled and reused inside a row; the row creates them with `WObject.Create` and fills them with `SetContent(isWork, firstWork)`. Whatever a card showed last is what the user sees when that slot has no work.

I want a null work to mean "empty slot" and to be drawn as one. I see two ways. One is to hide the whole card object. That would likely upset the row layout the caller builds, and the row, not the card, decides how many slots exist. The other is to keep the card in place and reset its visible parts. I take the second, because every widget involved is already found in `Init` and fully controlled here.

The empty look needs the bundled default cover, and that load already exists in the `else` branch for non-http cover addresses. I pull that one line into a small private `SetDefaultCover` method. The fallback branch and the new empty state then use the same path, "Prefabs/Textures/" combined with "DefalutCover", and the spelling of that asset name stays exactly as it is. A private `ShowEmpty` method then sets the default cover, hides `homeworkImg`, hides the change button object, and sets `text_courseNameText`, `text_goodText` and `text_dateText` to empty strings. The date text is never filled anywhere in this class, so blanking it costs nothing. It also makes sure no leftover text from the prefab sits on an empty card.

Since the empty state hides the change button, the normal path has to show it again. Otherwise a card that was emptied once would stay without a button after it gets a real work. So right after the null check, `SetContent` activates `uibuttonextension_changeCodeBtn.gameObject`. After that, the homework icon is toggled from `!isWork` as before. The label colour, the label text, the name and the "点赞：{0}" praise text are all set exactly as now. Nothing changes for a non-null work.

`OnChangeCodeBtnClick` also returns early when `workInfoData` is null. Normally the hidden button cannot be clicked, so this is only a backstop. It covers a click that arrives in the same frame, or a button reached some other way, so the web window never opens for an empty slot. `OnInfoClick` is empty, so it needs nothing.

Take a card first given a homework work named "A" with 12 praises, then given null. Today it keeps showing "A", "点赞：12", the homework icon and a green "改作业" button, and clicking that button opens the web window. After the change, the second call shows the default cover, empty name, praise and date texts, no icon and no button. If the same card is then given a works-tab entry "B" with 3 praises, today's code shows "B" and "点赞：3" with a red "改程序" label. The new code shows the same, because it turns the button back on before styling it.

One edge case remains open. If a remote cover was still loading through `UITools.SetHeadImgByURL` when the card was emptied, that load will probably still write its sprite into `image_courseBg` when it finishes. Whether that helper can be cancelled has still to be checked, so I leave it alone. I also mend the comment above the null check so it describes the new behaviour instead of the stale-text one.

A test should cover three things. First, SetContent with a work and then with null leaves all three texts empty and both the button and the homework icon inactive. Second, a later call with a work brings the button back. Third, invoking `OnChangeCodeBtnClick` on an empty card opens no window.

@@ -69,12 +69,18 @@
 
     public void SetContent(bool iswork, WorkInfoData workInfoData)
     {
-        // The work and flag are stored before the null check. A null work therefore clears the
-        // stored record but leaves the previous cover, name and praise text on screen.
+        // The work and flag are stored first. A null work marks the slot as empty: the card
+        // drops the previous cover, name and praise text and hides its change button.
         this.workInfoData = workInfoData;
         this.isWork = iswork;
 
-        if (workInfoData == null) return;
+        if (workInfoData == null)
+        {
+            ShowEmpty();
+            return;
+        }
+
+        uibuttonextension_changeCodeBtn.gameObject.SetActive(true);
 
         // A cover address that is not http or https falls back to the bundled default cover
         // instead of a remote load.
@@ -84,7 +90,7 @@
         }
         else
         {
-            image_courseBg.sprite = RTexture.Singleton.LoadSprite(PathUtils.CombinePath(new string[] { "Prefabs/Textures/", "DefalutCover" }));
+            SetDefaultCover();
         }
 
         // The homework icon shows only on homework-tab cards, that is when isWork is false.
@@ -97,12 +103,34 @@
         text_goodText.text = string.Format("点赞：{0}", workInfoData.praiseCount);
     }
 
+    /// <summary>
+    /// Puts the card into its empty-slot look: default cover, blank texts, no homework icon and
+    /// no change button, so nothing of the previously shown work stays on screen.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        SetDefaultCover();
+        homeworkImg.gameObject.SetActive(false);
+        uibuttonextension_changeCodeBtn.gameObject.SetActive(false);
+        text_courseNameText.text = string.Empty;
+        text_goodText.text = string.Empty;
+        text_dateText.text = string.Empty;
+    }
+
+    private void SetDefaultCover()
+    {
+        image_courseBg.sprite = RTexture.Singleton.LoadSprite(PathUtils.CombinePath(new string[] { "Prefabs/Textures/", "DefalutCover" }));
+    }
+
     public void OnInfoClick()
     {
     }
 
     public void OnChangeCodeBtnClick()
     {
+        // An empty slot has nothing to edit, so no web window is opened for it.
+        if (workInfoData == null) return;
+
         PlayerSetting playerSetting = DataManager.Singleton.GetData<PlayerSetting>();
 
         // The web window gets a parameter array of an address, a "token" key and the logged-in
